The match screen learns from the server whether the match is before its start, open or ended, but starting a match ignores that. A player who opens the question about spending an entry and answers it after the match has closed is still taken on as long as they hold a ticket. Starting should be refused, with a short message giving the reason, when the match is known to be not yet open or already over, both when the player asks to start and when they confirm. That message should come before any complaint about tickets. If the state is not known yet, starting works as today.

OnGetServerTime compares the server's clock with the start and end times of m_config and passes the result straight to the dialog through SetEnableStartGame, SetBeforeGame or SetEndGame. Nothing in this class remembers which of the three was chosen. The match object therefore tells the screen what to display, but cannot answer the question itself a moment later, when the player wants to start.

That matters because starting takes two steps. QueryStart puts up a message box asking whether to spend one entry, and QueryStartMsgBoxCallBack runs on the answer. The box can stay up for any length of time while the polling coroutine held in m_watcher keeps bringing in new server times. The dialog probably disables its start button once the match has ended, but that does not help with a box that is already open. The first thing the callback looks at is ticket_match, and the comment there says a ticket is needed because OnLoadedQuestion spends one. A late confirmation can therefore cost a ticket for a closed match.

Take a match with start 100 and end 200. The player presses start at 190 and the box appears. The server answers 204, so the third branch runs and SetEndGame is called. The player confirms at 205 holding 3 tickets. Today the callback tests 3 < 1, finds it false and carries on. With the phase kept, the same answer of 204 also sets m_phase to Ended, so the callback shows that the match is over and returns before it reaches the ticket test. For a server time of 150 the phase is Open, the refusal helper returns false, and both the question and the ticket test go ahead as they do now.

I keep the phase in a small private enum and set it in the same three branches that drive the dialog. The alternative is to compare ServerTime.Instance.unix_time with m_config again at the moment of the click. That would repeat the strict comparisons in a second place, and the value would be no fresher, since it too comes from the last answer. Setting the phase next to the dialog calls means the screen and the refusal cannot disagree.

The comparisons themselves stay as they are. At exactly 100 or 200 no branch runs, so the phase keeps its last value just as the dialog does, and the next answer settles it. The accuracy is that of the last successful answer: a player who confirms in the short gap between the end time and the next answer still gets through. Closing that gap would mean waiting for a fresh server time on every confirmation, which is a larger change to how starting behaves.

The phase also needs an honest starting value. Show looks up m_config again on every call, possibly for another video type, so an Ended left over from the previous match must not block the new one. I reset it to Unknown right beside that lookup. Unknown does not refuse anything, because a slow or failing time request should not lock players out of something they can do today.

The check belongs in both steps. In QueryStart it spares the player a question whose answer would be turned down; in the callback it covers the match ending while the box is open. One helper serves both, so the wording stays the same. It has to come ahead of the ticket test: with 0 tickets and an ended match, telling the player about missing tickets would point them at something that cannot help. That order is a visible difference for such a player. Both public methods keep their signatures, so the dialog's call to QueryStart still compiles.

A test should pin down four cases: Before and Ended each refuse at both steps with their own message; Open reaches the question and then the ticket test; Unknown right after Show behaves like Open; and a phase that turns from Open to Ended between QueryStart and the callback stops the start. It should also check that calling Show after an ended match clears the refusal.

@@ -40,6 +40,19 @@
         /// </summary>
         private IEnumerator m_watcher;
 
+        private enum MatchPhase
+        {
+            Unknown,
+            Before,
+            Open,
+            Ended
+        }
+        /// <summary>
+        /// Where the match stood at the last server-time answer. Unknown until one arrives after
+        /// Show.
+        /// </summary>
+        private MatchPhase m_phase = MatchPhase.Unknown;
+
 
 
         public zhengshisai(GameState gs)
@@ -78,6 +91,8 @@
             m_zhengshisai.Show(s);
             // The config is looked up again on every Show, for hiding as well as showing.
             this.m_config = GameListConfig.Instance.GetZSMatchConfigByVideoType(GameDataPool.s_ud.videoType);
+            // The config may now be another match, so the phase of the last one no longer counts.
+            m_phase = MatchPhase.Unknown;
             if (!s)
             {
                 if (m_watcher != null)
@@ -164,14 +179,17 @@
                 // and the last state stays.
                 if (serverTime > startTime && serverTime < endTime)
                 {
+                    m_phase = MatchPhase.Open;
                     m_zhengshisai.SetEnableStartGame();
                 }
                 else if (serverTime < startTime)
                 {
+                    m_phase = MatchPhase.Before;
                     m_zhengshisai.SetBeforeGame();
                 }
                 else if (serverTime > endTime)
                 {
+                    m_phase = MatchPhase.Ended;
                     m_zhengshisai.SetEndGame();
                 }
             }
@@ -235,12 +253,42 @@
                 HttpClient.PrintRespondError("onReportScore", www.error);
             }
         }// end onReportScore coroutine
+        /// <summary>
+        /// Tells the player why the match cannot be started and returns true, if it is known to be
+        /// not yet open or already over. An unknown phase refuses nothing.
+        /// </summary>
+        private bool RefuseOutsideMatchTime()
+        {
+            string message;
+            switch (m_phase)
+            {
+                case MatchPhase.Before:
+                    message = "比赛尚未开始，请稍后再来.";
+                    break;
+                case MatchPhase.Ended:
+                    message = "比赛已经结束，不能再开始测评.";
+                    break;
+                default:
+                    return false;
+            }
+            dlg_msgbox.Instance.ShowMsgBox(false, message);
+            return true;
+        }
         public void QueryStart()
         {
+            if (RefuseOutsideMatchTime())
+            {
+                return;
+            }
             dlg_msgbox.Instance.ShowMsgBox(true, "是否要消耗一个测评资格", QueryStartMsgBoxCallBack);
         }
         public void QueryStartMsgBoxCallBack(int param)
         {
+            // The match may have ended while the question was still open.
+            if (RefuseOutsideMatchTime())
+            {
+                return;
+            }
             // At least one match ticket is needed, because OnLoadedQuestion spends one.
             if (GameDataPool.s_ud.ticket_match < 1)
             {
